When the text codes in a passage can't be processed, the warning often doesn't help the user find the mistake. A long text is quoted only from its beginning, so the faulty code may not appear at all. One of the two warnings leaves the text unquoted, a text of exactly 128 characters looks cut when it isn't, and neither warning says what happens to the output.

Both warnings should quote the text around its first bracket, mark omitted text only where some is omitted, say which characters are shown when it is shortened, and state that the codes are not replaced. The returned text must stay the same.

The two warnings in the catch blocks are the only thing a user gets when a text code goes wrong, so their wording has to carry enough to find and fix the mistake. Today both pass the text through ValueForLog, which keeps short values whole and cuts anything of 128 characters or more to its first 128 plus "...". That keeps the log tidy, but it ignores where the codes are.

The cause of the trouble is that the cut is always taken from the front. Take a 500-character note whose first bracket sits at index 300. The present lines log characters 1 to 128 and then "...", which is plain prose with no code in it. The user learns that something is unbalanced, but not where, and has to go through the whole note by eye. Long notes are also where mistakes in codes are hardest to spot.

There are smaller faults in the same text. The test is text.Length >= 128, so a value of exactly 128 characters is logged in full and still gets "..." after it, which claims that something is missing. The unbalanced warning puts quotes around the text and the general one does not, so there it is unclear where the message stops and the user's own words start. Neither says what the failure means for the output, namely that the whole text goes out with its codes still in it.

I want the excerpt to follow the first bracket. It begins 32 characters ahead of it, which gives a few words of context to search for, and runs for 128 characters as before. For the 500-character note, start becomes 268 and end becomes 396, so the warning quotes that stretch with "..." on both sides and adds "(characters 269 to 396 of 500)". At least 96 of the quoted characters come from the bracket onwards whenever the text has that many left.

The start has to be held within limits. With a bracket at index 10 in a 200-character text, bracket minus lead is negative, so it clamps to 0 and the user sees characters 1 to 128 of 200, the same stretch as today. With a bracket at index 490 of 500, starting at 458 would waste most of the window, so the start is held at 372 and the excerpt reaches the end of the text with no trailing dots. A text of 128 characters or fewer always starts at 0 and is shown whole, without dots or a range. If there were no bracket at all, IndexOfAny gives -1 and the same clamp lands on 0.

I look for either bracket, not only the opening one, because a stray closing bracket ahead of the first code is just as likely a culprit. I considered working out exactly which bracket is unbalanced, but that would mean repeating the parser's rules here, probably including how it treats escapes, and the two could drift apart. The first bracket is a modest promise that holds for both kinds of failure. In a text with many codes the faulty one can still lie beyond the excerpt, but the range at least tells the user which part has been shown.

Simply raising the 128 limit is the other obvious choice. It would make every long warning longer and still miss a code that comes later than the new limit, so I keep the length and move the window instead.

Line breaks stay escaped after the cut, as they are now, so a warning remains on one line. The positions therefore count characters of the user's text and not of the escaped form, which is what someone looking for the place needs. With the escaping done unconditionally, the crlf array has no purpose left and the bracket array takes its place. The cut can still fall in the middle of a surrogate pair, as the present cut at 128 can; in a log excerpt I accept that.

The quotes move out of the message and into ValueForLog, because the range has to come after the closing quote and both warnings should look alike. Each message gains the clause "so its text codes are not replaced" ahead of the excerpt, while the exception message, the source and the person keep their places. OutputContext assigns the result of Replace straight to its text, and that result does not change, since only the arguments and wording of the warnings do. The comments that describe the failure behaviour need to mention the excerpt too.

A test should pin the excerpt for a bracket near the start, in the middle and near the end of a long text, along with lengths of 128 and 129. The first must come back whole with neither dots nor a range, the second cut by one character with both. A case with a line break inside the excerpt should check that the warning stays on one line and that the range still counts the break as one character. It is also worth checking whether anything that reads the log matches on the old wording.

@@ -3,8 +3,9 @@
  * quickly for empty text or text with no '['. On first real use it builds the parser, a dispatcher
  * with tag-sentence and other handlers, and a formatter using the context's punctuation handler.
  * It then parses the text into emitters and formats them into a pooled StringBuilder. On any
- * failure it logs a warning naming Source and the current person when known, then returns the
- * original text with its newlines turned into breaks.
+ * failure it logs a warning naming Source and the current person when known, and quoting the
+ * text around its first bracket, then returns the original text with its newlines turned into
+ * breaks.
  */
 using System.Reflection;
 using GedSite.Variables;
@@ -25,7 +26,17 @@
         IVariableDispatcher _dispatcher;
         Formatter _formatter;
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
-        private static readonly char[] crlf = ['\r', '\n'];
+        private static readonly char[] brackets = ['[', ']'];
+
+        /// <summary>
+        /// The most characters of a text that one warning quotes.
+        /// </summary>
+        private const int ExcerptLength = 128;
+
+        /// <summary>
+        /// How many characters a shortened quote shows ahead of the first bracket.
+        /// </summary>
+        private const int ExcerptLead = 32;
 
         public GedSiteTextCodes(OutputContext outputContext)
         {
@@ -53,7 +64,9 @@
         }
 
         /// <summary>
-        /// Replaces all bracketed keys in the text with the appropriate tag or string.
+        /// Replaces all bracketed keys in the text with the appropriate tag or string. When that
+        /// fails, a warning quotes the text around its first bracket, and the text is returned
+        /// with its keys still in place.
         /// </summary>
         public string Replace(string text, bool removeEscapes)
         {
@@ -80,11 +93,13 @@
             {
                 // Unbalanced brackets get their own message; any other exception falls to the
                 // general warning below.
-                log.Warn("Unbalanced {0} characters in text{2}: '{1}'", x.Message, ValueForLog(text), SourceText(_dispatcher));
+                log.Warn("Unbalanced {0} characters in text{2}, so its text codes are not replaced: {1}",
+                    x.Message, ValueForLog(text), SourceText(_dispatcher));
             }
             catch (Exception x)
             {
-                log.Warn("Error '{0}' parsing text{2}: {1}", x.Message, ValueForLog(text), SourceText(_dispatcher));
+                log.Warn("Error '{0}' parsing text{2}, so its text codes are not replaced: {1}",
+                    x.Message, ValueForLog(text), SourceText(_dispatcher));
             }
             finally
             {
@@ -115,24 +130,32 @@
         }
 
         /// <summary>
-        /// Keeps log lines short and on one line. Text of 128 characters or more is cut to its
-        /// first 128 plus "...", and CR and LF become the two-character escapes "\r" and "\n".
-        /// Example: a 200-character value logs as 131 characters.
+        /// Quotes the text for a warning, short and on one line. Text of more than ExcerptLength
+        /// characters is cut to that many, starting ExcerptLead characters ahead of its first
+        /// bracket, or wherever else keeps the excerpt full. "..." marks each end where text is
+        /// left out, and the range shown follows the quote. CR and LF become the two-character
+        /// escapes "\r" and "\n"; the range counts the characters before escaping.
+        /// Example: a 500-character value with its first bracket at index 300 shows characters
+        /// 269 to 396 of 500.
         /// </summary>
         static string ValueForLog(string text)
         {
-            if (text.Length < 128 && text.IndexOfAny(crlf) == -1)
-                return text;
+            int bracket = text.IndexOfAny(brackets);
+            int lastStart = Math.Max(text.Length - ExcerptLength, 0);
+            int start = Math.Clamp(bracket - ExcerptLead, 0, lastStart);
+            int end = Math.Min(start + ExcerptLength, text.Length);
 
-            if (text.Length >= 128)
-                text = text[..128] + "...";
-            if (text.IndexOfAny(crlf) != -1)
-            {
-                text = text.Replace("\r", @"\r");
-                text = text.Replace("\n", @"\n");
-            }
+            string excerpt = text[start..end].Replace("\r", @"\r").Replace("\n", @"\n");
+            if (start > 0)
+                excerpt = "..." + excerpt;
+            if (end < text.Length)
+                excerpt += "...";
 
-            return text;
+            string quoted = "'" + excerpt + "'";
+            if (text.Length > ExcerptLength)
+                quoted += $" (characters {start + 1} to {end} of {text.Length})";
+
+            return quoted;
         }
     }
 }
